The resize handles appear on every selected picture unless the whole editor is in trimming mode. A page that wants one picture kept at a fixed size has no way to say so without making it unselectable. Please offer a bindable per-canvas setting, on by default, that keeps the handles hidden when off and takes effect immediately on a selected item. Such a picture should also stay out of group resizing.

Today the only thing besides selection that decides whether handles appear is IsTrimmingMode. Its change callback, when the observed item is selected, calls RemoveResizeAdorner and then AddResizeAdorner, and the latter goes on to its normal display branch only under !IsTrimmingMode. That flag describes an editor mode, so borrowing it to pin one picture would mix up two meanings, and anything else bound to it would probably react as well. A picture that should be selectable but not resizable therefore has no way to express that.

I add a bool dependency property, IsResizeEnabled, with a default of true so that existing pages keep their handles. It needs exactly the reaction the trimming callback already has: take the adorner down, then let AddResizeAdorner decide again. I share that callback instead of writing a twin, and since its name would then be wrong for half its uses I rename it to OnResizeConditionChanged. It is private, and its registration is the place that has to follow.

The check itself belongs in AddResizeAdorner, because the callback and, as its comments suggest, the selection handling both go through it. Checking only in the callback would miss an item that is selected after the setting is already off. I place it after the early return and before the adorner layer is looked up, hide the canvas there and leave. The trimming branch below stays untouched, so its comments remain true. Hiding the handles through the template alone would be weaker: the canvas would probably still be registered as a resize target. ResizeBehavior walks GetMulticastContexts and moves and scales each target it finds, so a canvas that never registers is left alone when its neighbours are resized together.

Take a selected item with IsTrimmingMode false. Under the present lines AddResizeAdorner enters the !IsTrimmingMode branch whatever the page wants. Under the new ones, setting IsResizeEnabled to false runs the callback, the adorner is removed, and AddResizeAdorner sets Visibility to Hidden and returns; setting it back to true runs the same path and reaches the normal branch again. With IsTrimmingMode true, setting IsResizeEnabled to true does not bring handles back, since the trimming check still follows. If the item is not selected, the callback does nothing and the value is read on the next selection.

A test should pin down the default of true, the off and on toggle while selected, selecting an item while the setting is already off, and the combination with trimming mode. It should also check that GetMulticastContexts holds no entry for a canvas that is switched off. Switching the setting off in the middle of a drag would withdraw the context that ResizeBehavior is working with; toggling trimming mode probably has the same effect already, so I leave that alone, but it is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows resize handles as an adorner over DecoratingVisual while the watched ListBoxItem is
- * selected. It hides this canvas when the item is unselected or the editor is in trimming mode.
+ * selected. It hides this canvas when the item is unselected, when IsResizeEnabled is false or
+ * when the editor is in trimming mode.
  * OnLoaded builds the adorner once from ResizeHandleTemplate and subscribes to the item's Selected
  * and Unselected events, which call AddResizeAdorner and RemoveResizeAdorner; the
  * isVisibleResizeAdorner flag keeps those two calls paired. Each shown adorner registers a
@@ -79,13 +80,32 @@
             "IsTrimmingMode",
             typeof(bool),
             typeof(ResizeCanvas),
-            new PropertyMetadata(false,new PropertyChangedCallback(IsTrimmingModePropertyChanged)));
+            new PropertyMetadata(false,new PropertyChangedCallback(OnResizeConditionChanged)));
 
 
         public bool IsTrimmingMode
         {
             get { return (bool)GetValue(IsTrimmingModeProperty); }
             set { SetValue(IsTrimmingModeProperty, value); }
+        }
+
+        /// <summary>
+        /// While false, selecting the item shows no handles and registers no ResizeContext, so this
+        /// canvas also stays out of a resize started on another selected canvas.
+        /// </summary>
+        public static readonly DependencyProperty IsResizeEnabledProperty = DependencyProperty.Register(
+            "IsResizeEnabled",
+            typeof(bool),
+            typeof(ResizeCanvas),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnResizeConditionChanged)));
+
+        /// <summary>
+        /// リサイズが可能かどうかを取得または設定します
+        /// </summary>
+        public bool IsResizeEnabled
+        {
+            get { return (bool)GetValue(IsResizeEnabledProperty); }
+            set { SetValue(IsResizeEnabledProperty, value); }
         }
 
         /// <summary>
@@ -223,10 +243,11 @@
         #region 依存関係プロパティの変化処理
 
         /// <summary>
-        /// Removing then adding reapplies the mode. In trimming mode AddResizeAdorner only hides
-        /// the canvas, so the handles disappear; otherwise they return with a fresh context.
-        /// </summary>
-        private static void IsTrimmingModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by IsTrimmingMode and IsResizeEnabled. Removing then adding reapplies both. In
+        /// trimming mode or with resizing disabled AddResizeAdorner only hides the canvas, so the
+        /// handles disappear; otherwise they return with a fresh context.
+        /// </summary>
+        private static void OnResizeConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ResizeCanvas)) return;
             ResizeCanvas c = (ResizeCanvas)d;
@@ -344,6 +365,12 @@
             {
                 return;
             }
+            // リサイズが無効の場合は、アドーナを追加せずに非表示に更新
+            if (!IsResizeEnabled)
+            {
+                this.Visibility = Visibility.Hidden;
+                return;
+            }
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(DecoratingVisual);
             //　トリミングウインドウモードでない場合に通常時のリサイズアドーナを表示します
             if (!IsTrimmingMode)
